When a derived class's value check rejects a value, the object is left permanently flagged as "initializing". From then on its invariant checks are silently skipped. Serializing with a bad SerializationInfo has the same effect. A rejected value or failed serialization should raise its exception and leave the object's state flag as it was before the call, so later checks still run.

The `Value` setter saves `InitializingDataMembers`, sets it to true, calls the virtual `CheckValue`, assigns `_value` and then restores the saved flag. `CheckValue` exists so that derived classes can reject values, and the comment above it says plainly that an override may throw. When it throws, control never reaches the restore. The instance keeps `InitializingDataMembers == true` indefinitely. The `ObjectInvariant` override returns early whenever that flag is set, and the base invariant probably uses the same guard. So one rejected assignment quietly turns off invariant checking for the rest of the object's life. `GetObjectData` follows the same pattern. It raises the flag, then calls `NoContract.RequiresNotNull`, `base.GetObjectData` and `info.AddValue`, and any of these can throw before the flag is restored. `ReadXmlElement` assigns through the property, so a value read from XML that `CheckValue` rejects triggers the same failure.

The fix is to put the restore in a `finally` block in both places. I am keeping the existing "restore the saved value, don't clear it" behaviour, because the setter can run inside an enclosing initialization and must not lower a flag it did not raise. I am not following the clear-to-false style used in `ObjectInvariant`. That style is only correct there because its guard has already confirmed the flag was false on entry. `ObjectInvariant()` stays outside the `try`, after the `finally`, so it runs only when the set or the serialization succeeded. On failure the exception propagates unchanged and the old `_value` stays in place, which keeps the promise in the existing comment. The setter comment gets a short note that the restore now also covers the throwing case.

Example: a derived class whose `CheckValue` throws `ArgumentException` for the string "bad", on an instance whose flag is false. Today, `Value = "bad"` throws, `_value` keeps its previous value, and `InitializingDataMembers` stays true. A later `Value = 5` then saves true, restores true, and `ObjectInvariant` runs only the base invariant before returning at the guard. With the change, the failed set leaves the flag at false. The later `Value = 5` runs the invariant fully. Nested case: if the flag was already true when the failing set began, it is restored to true, the same as today on the success path.

For `GetObjectData`, a null `info` that gets past `Contract.Requires` (for example, in a build where contracts are not rewritten) currently leaves the flag set after `NoContract.RequiresNotNull` throws. With the change the caller still gets the exception, and the flag returns to what it was. The keys written on success, the base data followed by "Value", stay in the same order, so the serialized format is unaffected.

Callers that construct these arguments and pass them to `WriteMultipleItemValues`, or copy them with the copy constructor, are unaffected. Successful paths behave exactly as before. Tests should use a derived class whose `CheckValue` throws and check three things: the exception propagates, `Value` is unchanged, and `InitializingDataMembers` afterwards equals its value before the call, for both a false and a true starting state. A second test should call `GetObjectData` with null and assert that the flag is restored.

@@ -111,13 +111,19 @@
             // skipped.
             bool saved = InitializingDataMembers;
             InitializingDataMembers = true;
-            // Runs before the assignment, so an override that throws leaves the old value in
-            // place.
-            CheckValue(value);
-            _value = value;
-            // Restores the earlier flag rather than clearing it, so a set made during an enclosing
-            // initialization stays guarded.
-            InitializingDataMembers = saved;
+            try
+            {
+                // Runs before the assignment, so an override that throws leaves the old value in
+                // place.
+                CheckValue(value);
+                _value = value;
+            }
+            finally
+            {
+                // Restores the earlier flag rather than clearing it, so a set made during an
+                // enclosing initialization stays guarded. Restored also when CheckValue throws.
+                InitializingDataMembers = saved;
+            }
 
             ObjectInvariant();
         }
@@ -184,16 +190,22 @@
 
         bool old = InitializingDataMembers;
         InitializingDataMembers = true;
-
-        NoContract.RequiresNotNull(info, "info");
-
-        // Base data goes first. "Value" is added even when it is null.
-        base.GetObjectData(info, context);
-
-        // Add data
-        info.AddValue("Value", Value);
-
-        InitializingDataMembers = old;
+        try
+        {
+            NoContract.RequiresNotNull(info, "info");
+
+            // Base data goes first. "Value" is added even when it is null.
+            base.GetObjectData(info, context);
+
+            // Add data
+            info.AddValue("Value", Value);
+        }
+        finally
+        {
+            // Restored also when any of the calls above throws.
+            InitializingDataMembers = old;
+        }
+
         ObjectInvariant();
     }
     #endregion
